The four location lists on an issue are meant to be added to without any preparation, yet each one accepts an array or a read-only list without complaint. The mistake surfaces later, when some other code adds a location and gets a bare NotSupportedException that says nothing about which list is at fault or where it came from. Assigning a list that cannot grow should fail at once, with a message that names the property, says why the value is unsuitable and says what to assign instead. Growable lists and null must keep working as they do now.

The header comment makes a promise: the location lists are created on first read, so callers may add to them without a null check. The getters keep their half of it. Each one returns its backing field, or creates a new List<Location> when the field is null, so a caller who never assigns anything always receives something that can grow.

The setters do not keep the other half. All four store whatever they are given, and the property type is IList<Location>, which is wider than the promise. A single-dimension array of Location satisfies that interface, and so does a ReadOnlyCollection<Location>. Both compile, both are stored, and both are returned by the next read because the field is no longer null. Neither supports Add.

The resulting failure is awkward because of where it lands. Suppose one piece of code assigns a Location[] to MainLocations and another later calls issue.MainLocations.Add(location). The assignment is the mistake, but the exception comes from the Add. It is a NotSupportedException raised inside the collection, so it knows nothing about Issue or MainLocations. With four lists of the same type on one object, the message does not help in telling which was wrongly set, and the stack trace points at innocent code.

The remedy is to check at the only moment when the cause is still on the stack, which is the assignment. ICollection<T> already has the question I need: IsReadOnly. A List<Location> answers false. A ReadOnlyCollection<Location> answers true. An array viewed through the generic interface also answers true, even though its elements can be replaced, because its size cannot change. That last point matters, since an array left over from a ToArray call is probably the likeliest way to get this wrong.

I considered quietly copying an unsuitable list into a new List<Location>. It would make the later Add succeed, but it hides a decision from the caller. Today the issue holds the very object that was assigned, and a copy would break that link for some inputs and not for others. Someone who keeps the array and replaces an element in it would no longer see that through the issue. An explicit refusal is easier to reason about, and the caller can write the copy in one obvious place.

I also considered narrowing the property type to List<Location>, in the way the paragraph numbers use a concrete list. That would move the error to compile time, which is attractive, but it would also reject other growable implementations of IList<Location> and change the signature that other code compiles against. A check at run time leaves the public types alone. The paragraph-number setter needs no such check, because a List<int> can always grow.

The exception should be an ArgumentException, since the fault lies in the value handed to the setter, and its parameter name should be value, the usual name for a setter's input. That name alone would be the same for all four properties, so the message itself has to carry the property name. Each setter passes its own name with nameof, which keeps the text right if a property is ever renamed.

The message has three jobs: say which property refused, say what it was given and why that does not work, and say what to do. I give the runtime type name because it often identifies the source straight away. The reason differs between an array and any other read-only collection, because calling an array read-only would confuse a reader who knows that its elements can be overwritten. The advice is to assign a List<Location>, or null to return to an empty list.

Take an example. With issue.MainLocations = new Location[2], the present setter stores the array, and a later Add throws NotSupportedException. With the new setter, the assignment itself throws an ArgumentException whose text begins "MainLocations cannot be set to a value of type Location[], because an array has a fixed size". The Add is never reached with a list that would refuse it.

For a second example, take issue.ReverseLocations = new List<Location>(). The present setter stores that instance and the getter returns it. Under the new code IsReadOnly is false, the helper hands back the same reference, and the same instance is stored and returned. Assigning null also passes straight through, so the backing field becomes null and the next read creates a fresh list, exactly as the comment on the fields describes.

There are some edges to settle. An empty array is refused just like a full one, because its size is fixed at zero and the first Add would fail. A refused assignment leaves the property as it was: the helper runs before the field is written, so an earlier list survives if the exception is caught. The message does not mention how many locations the value holds. That number does not help to find the mistake, and asking an unsuitable collection for more than its type risks a second failure while the first is being reported.

This is a deliberate tightening, and it has a cost. Code that assigns an array and only ever reads it works today and will now fail on the assignment. I accept that because such an issue already breaks the documented promise for whoever receives it next, but the places that assign these properties still have to be checked for arrays and read-only wrappers. A serializer that fills an IList property probably creates an ordinary List, so loading should be unaffected, though that deserves checking with the real one as well.

The check belongs in one private static helper rather than in four copies, so that the wording and the condition cannot drift apart. Being a method, it adds no instance field, which matters because equality, hashing and ordering compare the issue field by field. The header comment and the comment on the backing fields should state the new rule too, since they are where a maintainer learns what those fields may contain.

Tests should cover each of the four properties separately, because the likeliest slip is a setter that passes the wrong name. For each, an array and a ReadOnlyCollection<Location> should throw ArgumentException with the property's name in the message and value as the parameter name. One test should confirm that a previously assigned list is still returned after a refusal. Others should confirm that a List<Location> comes back as the same instance, and that null followed by a read gives an empty list that accepts an Add.

@@ -2,7 +2,9 @@
  * Mutable record of one finding from a check. It holds the check type, the text found on the main
  * and reverse sides, fix codes, explanation text and lists of locations. The four location lists
  * and the paragraph-number list are created on first read, so callers may add to them without a
- * null check. Equality, hashing and ordering come from LanguageExt's RecordType, which compares
+ * null check. To keep that true after an assignment, the location setters throw an
+ * ArgumentException for an array or any other list that reports itself read-only, and the message
+ * names the property. Equality, hashing and ordering come from LanguageExt's RecordType, which compares
  * field by field, and the comparison operators build on those results. The ShouldSerialize methods
  * follow the serializer naming convention that leaves a property out of the output when the method
  * returns false.
@@ -19,7 +21,9 @@
         /// <summary>
         /// These backing fields stay null until the matching property is read. Assigning null
         /// through a setter returns a field to that state, and the next read creates a new empty
-        /// list.
+        /// list. The location setters pass their value through RequireGrowable first, so a location
+        /// field is either null or a list that does not report itself read-only. The paragraph
+        /// numbers need no such check, because a List&lt;int&gt; can always grow.
         /// </summary>
         private IList<Location> mainLocations;
         private IList<Location> reverseLocations;
@@ -99,28 +103,60 @@
         public string DescriptionOfWildcardPattern { get; set; }
         public string DoNotMatch { get; set; }
 
+        /// <summary>
+        /// Never null when read, and always open to Add. The assigned list is kept as it is, not
+        /// copied. Assigning null goes back to an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list is an array or is read-only. The list held before the assignment
+        /// stays in place.
+        /// </exception>
         public IList<Location> MainLocations
         {
             get { return mainLocations ?? (mainLocations = new List<Location>()); }
-            set { mainLocations = value; }
-        }
-
+            set { mainLocations = RequireGrowable(value, nameof(MainLocations)); }
+        }
+
+        /// <summary>
+        /// Never null when read, and always open to Add. Assignment follows the same rules as
+        /// MainLocations.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list is an array or is read-only. The list held before the assignment
+        /// stays in place.
+        /// </exception>
         public IList<Location> ReverseLocations
         {
             get { return reverseLocations ?? (reverseLocations = new List<Location>()); }
-            set { reverseLocations = value; }
-        }
-
+            set { reverseLocations = RequireGrowable(value, nameof(ReverseLocations)); }
+        }
+
+        /// <summary>
+        /// Never null when read, and always open to Add. Assignment follows the same rules as
+        /// MainLocations.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list is an array or is read-only. The list held before the assignment
+        /// stays in place.
+        /// </exception>
         public IList<Location> ExtraMainLocations
         {
             get { return extraMainLocations ?? (extraMainLocations = new List<Location>()); }
-            set { extraMainLocations = value; }
-        }
-
+            set { extraMainLocations = RequireGrowable(value, nameof(ExtraMainLocations)); }
+        }
+
+        /// <summary>
+        /// Never null when read, and always open to Add. Assignment follows the same rules as
+        /// MainLocations.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list is an array or is read-only. The list held before the assignment
+        /// stays in place.
+        /// </exception>
         public IList<Location> ExtraReverseLocations
         {
             get { return extraReverseLocations ?? (extraReverseLocations = new List<Location>()); }
-            set { extraReverseLocations = value; }
+            set { extraReverseLocations = RequireGrowable(value, nameof(ExtraReverseLocations)); }
         }
 
         /// <summary>
@@ -131,6 +167,36 @@
         {
             get { return paragraphNumbers ?? (paragraphNumbers = new List<int>()); }
             set { paragraphNumbers = value; }
+        }
+
+        /// <summary>
+        /// Returns the given list unchanged when it is null or can be added to, and throws
+        /// otherwise. Without this check the mistake would only show up at a later Add, as a
+        /// NotSupportedException that does not say which list was wrongly assigned.
+        /// </summary>
+        /// <param name="value">The list a caller is assigning. Null is allowed.</param>
+        /// <param name="propertyName">The property being set, for use in the message.</param>
+        /// <exception cref="ArgumentException">
+        /// The list reports itself read-only. An array does so through the generic interface,
+        /// because its size is fixed, even though its elements can be replaced.
+        /// </exception>
+        private static IList<Location> RequireGrowable(IList<Location> value, string propertyName)
+        {
+            if (value == null || !value.IsReadOnly)
+            {
+                return value;
+            }
+
+            // Calling an array read-only would mislead, so it gets a reason of its own.
+            string reason = value is Location[]
+                ? "an array has a fixed size"
+                : "the list is read-only";
+
+            throw new ArgumentException(
+                $"{propertyName} cannot be set to a value of type {value.GetType().Name}, because {reason} " +
+                "and callers may add locations to it. " +
+                "Assign a List<Location> instead, or null to go back to an empty list.",
+                nameof(value));
         }
 
         public string DefaultTopOptionButtonText { get; set; }
